Asking to go to the balcony, or to come back from it, a second time before the first trip has finished starts the same scene change again. A repeated request during a trip should be ignored, its callback included, so each trip happens once. Trips requested afterwards must work as today.

GoBalcon checks only that Instance is set, then starts an additive load of Outdoor. QuitBalcon checks only OnBalcony, which stays true until the completion action runs after the unload. Both scene changes are asynchronous, so there is a stretch in which the checks still pass although a trip has begun. A double press or two triggers in quick succession fit easily into it.

Take two GoBalcon calls in a row with an apartment started. At present both pass and Outdoor is requested twice, so "spawn-balcon" goes out on each completion and a second copy of the scene probably stays behind after the return. With an InTransit flag, the first call sets it and the second returns at once. Likewise, two QuitBalcon calls while OnBalcony is true now ask for two unloads of Outdoor; with the flag only the first does. One flag shared by both directions also stops a new outward trip from starting while the return is still running. Clearing OnBalcony at the top of QuitBalcon would cover a repeated return, but neither a repeated departure nor that mixed case.

The flag has to drop as the first step of each completion, before the callback and the signals. A callback or a "back-in-apt" listener may legitimately ask for the next trip, and that works today. Dropping it first also means a callback that throws cannot leave the flag set. OnBalcony keeps its meaning and its place in the order, and the outdoor code's QuitBalcon(null) call still brings the player back when no trip is under way.

The new risk is a completion that never arrives, for instance if the scenes are replaced midway; whether GameManager can drop one still has to be checked. Since the flag is static, it would then block the balcony for the rest of the session, so Start clears it for each new apartment. A test should pin down that two immediate calls in either direction give one scene request and one callback, and that a go, quit, go sequence completes when each step waits for the previous one.

@@ -17,11 +17,16 @@
     {
         private static bool OnBalcony;
 
+        // True from the moment a trip to or from the balcony is requested until its scenes are ready.
+        private static bool InTransit;
+
         private static AppartController Instance;
 
         protected void Start()
         {
             Instance = this;
+            // A trip cut short before its scenes were ready must not block the balcony for good.
+            InTransit = false;
             SignalManager.SendSignal("Appartement_Enter");
             SignalManager.SendSignal("Appartement_Enter_External");
             Minimap.Show();
@@ -45,12 +50,14 @@
 
         public static void GoBalcon(Action callback)
         {
-            if (Instance == null) return;
-            // Nothing happens unless an apartment has started. Once Outdoor has loaded, the
-            // apartment component is disabled, the caller's callback runs and the balcony signals
-            // go out.
+            if (Instance == null || InTransit) return;
+            // Nothing happens unless an apartment has started and no balcony trip is under way.
+            // Once Outdoor has loaded, the apartment component is disabled, the caller's callback
+            // runs and the balcony signals go out.
+            InTransit = true;
             GameManager.Instance.LoadSceneAsyncAdd("Outdoor", () =>
             {
+                InTransit = false;
                 Instance.enabled = false;
                 callback?.Invoke();
                 OnBalcony = true;
@@ -61,7 +68,8 @@
 
         public static void QuitBalcon(Action callback)
         {
-            if (!OnBalcony) return;
+            if (!OnBalcony || InTransit) return;
+            InTransit = true;
             GameManager.Instance.UnloadScene("Outdoor", () =>
             {
                 if (Instance != null)
@@ -70,6 +78,8 @@
                 }
                 Minimap.Show();
                 Action loadSceneAction = () => {
+                    // Cleared first, so that the callback or a signal may start the next trip.
+                    InTransit = false;
                     callback?.Invoke();
                     OnBalcony = false;
                     SignalManager.SendSignal("back-in-apt");
